Choosing "loaded" or "not loaded" as a bulk selection walks the whole content list several times for one click, and it does so whether families or their types are being viewed. Placing types from a family file has a similar cost: the chosen types are grouped and sorted again each time the code asks how many there are. On large libraries this is wasted work on the UI path. Each of these actions should go through its source list once. The selected items, their order, the resets to none and the tracked values must stay as they are.

The cost sits in how the bulk option builds its selection. For Loaded, the code first asks Any whether some item has ItemStatus.Exists, then clears the old selection, then defines listToSelect as a Where over the list. That query is deferred, so nothing is stored. The foreach that sets IsSelected runs it once over the full list, and the ToList that fills SelectedListItems runs it again from the start. NotLoaded has the same shape, with All as the opening question.

So one click reads the source list up to three times: one walk that may stop early and two that never do. The same pattern appears four times, because Loaded and NotLoaded each exist for SubItemList and for the detail item's own list. Fixing only one branch would leave the panel quick or slow depending on whether types are being viewed, so all four should change together.

The smallest remedy would be to put ToList on the existing query and leave the opening check alone. That saves one full walk, but the check can still read nearly everything when matches are rare or sit near the end. The check and the query ask the same thing about ItemStatus, so I prefer to collect the items with the wanted status first and let the size of that collection answer the question. The source list is then walked exactly once, whatever its contents.

The visibility test must not be folded into that first walk. Today the reset to None depends on status alone. If loaded items exist but a filter hides them all, the code clears the selection and stores an empty one, and it leaves the option as it was. If no loaded item exists, it sets None and does not touch the selection. These are different outcomes, and a single query on both conditions would merge them. I therefore check for an empty collection first, and drop the items that fail IsVisibleResult only after UnselectAll.

Take five items in this order: loaded and visible, missing, loaded but hidden, missing, loaded and visible. With Loaded, the present code tests one status in Any, then five in the foreach and five more in ToList, which makes eleven status tests and six visibility tests. The new code makes five status tests and three visibility tests. Both select the first and fifth items and store those two, in that order, in SelectedListItems.

NotLoaded on the same five items, with both missing ones visible, goes the same way. All stops at the second item after two tests, and the two query runs add ten, so there are twelve status tests today against five afterwards. The second and fourth items end up selected either way. On a list of a thousand items the two full query runs alone come to two thousand status tests, against one thousand for the single walk.

The empty list deserves a look, because All is true on an empty sequence. Today NotLoaded on an empty list sets None, just as it does when everything exists. Collecting the items whose status is not Exists gives an empty collection in both cases, so the reset still happens. The comment that explains this in terms of All would no longer describe the code, so it has to be reworded, and so does the one that calls listToSelect a deferred query.

One ordering detail shifts. Status is now read before UnselectAll rather than after it. UnselectAll probably only touches selection state, so the statuses should be the same at either moment, but that is worth confirming. Visibility is still read after the clear, as it is now. Setting IsSelected also happens while walking a private list instead of the live one, which is a little safer if a selection callback ever touches the source.

Type placement has the same weakness in a dearer form. There items is a GroupBy, OrderBy and SelectMany chain over the selected types, and every question put to it groups and sorts again. The test for an empty selection does it, the Count before tracking does it, and then either First or a second Count does it once more. With three types chosen, the tracking step alone rebuilds the sequence twice just to learn the number 3. Storing the ordered result once turns these into reads of a list's size or first element.

The fallback needs the same treatment, because with nothing selected items becomes every type in the list, again as a deferred sequence. Storing it too keeps both paths the same type and makes the later reads equally cheap. Tracking gives the same values: one type is reported by its title with a count of 1, and three are reported as "Multiple Types" with a count of 3.

Storing the types does have one consequence. The count sent to tracking is now the number chosen when placement starts, not whatever the selection holds after insertion. In ordinary use the two are probably equal. If insertion did disturb the grid's selection, the earlier number is the one that describes the request, so I accept that. The items themselves are still the same objects, so a title read later is still the item's current title.

Tests should pin the outcomes and not the timings. For both bulk options, with and without types being viewed, I would cover a mixed list with a hidden match, a list with no match, an empty list, and a list whose only matches are hidden, checking the IsSelected flags, the order of SelectedListItems and whether the option goes back to None. A source that counts its enumerations would guard the single walk. For placement, zero, one and three selected types cover the fallback and both tracking forms.

@@ -71,7 +71,12 @@
                             // With no existing items there is nothing to select, so the option on
                             // the detail item is reset to None and the current selection is left
                             // untouched.
-                            if (!detailItem.SubItemList.Any(x => x.ItemStatus == ItemStatus.Exists))
+                            // The list is walked once here; the steps below only touch the matches.
+                            var listToSelect = detailItem.SubItemList
+                                .Where(x => x.ItemStatus == ItemStatus.Exists)
+                                .ToList();
+
+                            if (listToSelect.Count == 0)
                             {
                                 detailItem.SelectionOption = SelectionOption.None;
                             }
@@ -83,26 +88,29 @@
                                 // selected.
                                 detailItem.SubItemList.UnselectAll();
 
-                                var listToSelect = detailItem.SubItemList
-                                    .Where(x => x.ItemStatus == ItemStatus.Exists && x.IsVisibleResult);
+                                // Filtered after the empty check, because hidden matches must not
+                                // reset the option to None.
+                                listToSelect.RemoveAll(x => !x.IsVisibleResult);
 
                                 foreach (var item in listToSelect)
                                 {
                                     item.IsSelected = true;
                                 }
 
-                                // listToSelect is a deferred query, so ToList takes a snapshot of
-                                // it after the flags have been set.
-                                detailItem.SubItemList.SelectedListItems = listToSelect.ToList();
+                                detailItem.SubItemList.SelectedListItems = listToSelect;
                             }
 
                             break;
                         }
                         case SelectionOption.NotLoaded:
                         {
-                            // All is also true for an empty list, so an empty list resets to None
-                            // as well as a list where everything exists.
-                            if (detailItem.SubItemList.All(x => x.ItemStatus == ItemStatus.Exists))
+                            var listToSelect = detailItem.SubItemList
+                                .Where(x => x.ItemStatus != ItemStatus.Exists)
+                                .ToList();
+
+                            // No match means either an empty list or a list where everything
+                            // exists; both reset to None.
+                            if (listToSelect.Count == 0)
                             {
                                 detailItem.SelectionOption = SelectionOption.None;
                             }
@@ -110,15 +118,14 @@
                             {
                                 detailItem.SubItemList.UnselectAll();
 
-                                var listToSelect = detailItem.SubItemList
-                                    .Where(x => x.ItemStatus != ItemStatus.Exists && x.IsVisibleResult);
+                                listToSelect.RemoveAll(x => !x.IsVisibleResult);
 
                                 foreach (var item in listToSelect)
                                 {
                                     item.IsSelected = true;
                                 }
 
-                                detailItem.SubItemList.SelectedListItems = listToSelect.ToList();
+                                detailItem.SubItemList.SelectedListItems = listToSelect;
                             }
 
                             break;
@@ -144,7 +151,11 @@
                             break;
                         case SelectionOption.Loaded:
                         {
-                            if (!detailItem.Any(x => x.ItemStatus == ItemStatus.Exists))
+                            var listToSelect = detailItem
+                                .Where(x => x.ItemStatus == ItemStatus.Exists)
+                                .ToList();
+
+                            if (listToSelect.Count == 0)
                             {
                                 detailItem.SelectionOption = SelectionOption.None;
                             }
@@ -152,22 +163,25 @@
                             {
                                 detailItem.UnselectAll();
 
-                                var listToSelect = detailItem
-                                    .Where(x => x.ItemStatus == ItemStatus.Exists && x.IsVisibleResult);
+                                listToSelect.RemoveAll(x => !x.IsVisibleResult);
 
                                 foreach (var item in listToSelect)
                                 {
                                     item.IsSelected = true;
                                 }
 
-                                detailItem.SelectedListItems = listToSelect.ToList();
+                                detailItem.SelectedListItems = listToSelect;
                             }
 
                             break;
                         }
                         case SelectionOption.NotLoaded:
                         {
-                            if (detailItem.All(x => x.ItemStatus == ItemStatus.Exists))
+                            var listToSelect = detailItem
+                                .Where(x => x.ItemStatus != ItemStatus.Exists)
+                                .ToList();
+
+                            if (listToSelect.Count == 0)
                             {
                                 detailItem.SelectionOption = SelectionOption.None;
                             }
@@ -175,15 +189,14 @@
                             {
                                 detailItem.UnselectAll();
 
-                                var listToSelect = detailItem
-                                    .Where(x => x.ItemStatus != ItemStatus.Exists && x.IsVisibleResult);
+                                listToSelect.RemoveAll(x => !x.IsVisibleResult);
 
                                 foreach (var item in listToSelect)
                                 {
                                     item.IsSelected = true;
                                 }
 
-                                detailItem.SelectedListItems = listToSelect.ToList();
+                                detailItem.SelectedListItems = listToSelect;
                             }
 
                             break;
@@ -404,14 +417,16 @@
             {
                 if (ViewModel.SelectedTab == TabContentType.Types)
                 {
-                    // Orders the selected types by category and then by title.
+                    // Orders the selected types by category and then by title. The result is stored
+                    // so that the grouping and sorting run only once.
                     var items = ViewModel.SubItemList.SelectedListItems.Cast<ItemViewModel>()
-                        .GroupBy(x => x.Category).OrderBy(g => g.Key).SelectMany(g => g.OrderBy(x => x.ItemTitle));
+                        .GroupBy(x => x.Category).OrderBy(g => g.Key).SelectMany(g => g.OrderBy(x => x.ItemTitle))
+                        .ToList();
 
                     // With nothing selected, every type in the list is used instead.
-                    if (!items.Any())
-                    {
-                        items = ViewModel.SubItemList.ListItems.Cast<ItemViewModel>();
+                    if (items.Count == 0)
+                    {
+                        items = ViewModel.SubItemList.ListItems.Cast<ItemViewModel>().ToList();
                     }
 
                     // Computed before insertion, so it reflects whether any chosen type already
@@ -436,16 +451,16 @@
 
                     if (_family != null && !couldntLoadAnyFamilies)
                     {
-                        // items is deferred, so each Count() re-runs the query. One type is
-                        // tracked by its title; three types would be tracked as "Multiple Types"
-                        // with a count of 3.
-                        if (items.Count() == 1)
-                        {
-                            Track("Families", "Load", items.First().ItemTitle, 1, _family.Name, null, true, _family.Id.ToString());
+                        // items holds the types chosen before insertion. One type is tracked by
+                        // its title; three types would be tracked as "Multiple Types" with a
+                        // count of 3.
+                        if (items.Count == 1)
+                        {
+                            Track("Families", "Load", items[0].ItemTitle, 1, _family.Name, null, true, _family.Id.ToString());
                         }
                         else
                         {
-                            Track("Families", "Load", "Multiple Types", items.Count(), _family.Name, null, true, _family.Id.ToString());
+                            Track("Families", "Load", "Multiple Types", items.Count, _family.Name, null, true, _family.Id.ToString());
                         }
                     }
                 }
